The check that an axis has really stopped is written out by hand after the stop, after the jog and after the pause: read the position, wait, compare. Express it once, so the three cases cannot drift apart. Keep each waiting time and every existing check.

Three places in these tests ask the same question: does X stay put once it has been told to stop? After StopMove the position goes into stopped, after StopJog into jogged, after MovePause into paused. Each time a Thread.Sleep follows, then an Assert.Equal against a fresh At("X"). Only the wait differs: 200 ms after the stop and the pause, 100 ms after the jog. In the stop case the range assertion sits between the sleep and the comparison, which hides that it is the same check.

I want one private helper beside Axis that takes the axis name and the wait, does the read, sleep and comparison, and returns the position it read. Returning the position matters because two callers need it: the stop case checks it against 26 to 140, and the jog case uses it to set the next target at jogged + 20. The pause case needs only the check, so its local variable goes away. I keep the wait as an explicit argument instead of settling on one value, since a common value would change how long at least one case watches the axis. A helper that also took the range would suit only one of the three.

Take a jog that stops at 27. Today jogged is 27, the test sleeps 100 ms and compares 27 with the new reading; with the helper the same happens and jogged is still 27. If X creeps to 27.5 in that time, both forms fail, because the comparison stays exact with no tolerance.

One detail shifts in the stop case: standing still is now asserted before the range. An axis that runs on to 150 and rests there still fails on the range, as it does now. If X were both out of range and still moving, the movement would be reported first instead of the range. The test fails either way, so no coverage is lost. These are tests already, so nothing further needs pinning down.

@@ -58,6 +58,15 @@
         /// </summary>
         private HXAxis Axis(string name) => axes.GetAxisByType(name);
 
+        /// <summary>Asserts that the axis does not move during the given time and returns where it stands.</summary>
+        private float AssertStandsStill(string name, int milliseconds)
+        {
+            float position = At(name);
+            Thread.Sleep(milliseconds);
+            Assert.Equal(position, At(name));
+            return position;
+        }
+
         [Fact]
         public void InitializeConnectsTheCardAndCloseRefusesLaterCalls()
         {
@@ -104,12 +113,9 @@
             Assert.True(axes.MoveAbsSingleAsync("X", 150, 10));
             Assert.True(WaitFor(() => At("X") > 26));
             Assert.True(axes.StopMove(new[] { "X" }));
-            float stopped = At("X");
-            Thread.Sleep(200);
             // A stop anywhere in 26..140 that is unchanged 200 ms later shows X halted partway to
             // 150.
-            Assert.InRange(stopped, 26f, 140f);
-            Assert.Equal(stopped, At("X"));
+            Assert.InRange(AssertStandsStill("X", 200), 26f, 140f);
         }
 
         [Fact]
@@ -166,18 +172,14 @@
             Assert.True(axes.MoveJog("X", 1));
             Assert.True(WaitFor(() => At("X") > 25));
             axes.StopJog("X");
-            float jogged = At("X");
-            Thread.Sleep(100);
-            Assert.Equal(jogged, At("X"));
+            float jogged = AssertStandsStill("X", 100);
 
             // The target lies 20 beyond where the jog stopped.
             Assert.True(axes.MoveAbsSingleAsync("X", jogged + 20, 10));
             // The card pauses only an axis that its status monitor sees moving.
             Assert.True(WaitFor(() => At("X") > jogged && Axis("X").Status.IsMoving));
             Assert.True(axes.MovePause("X"));
-            float paused = At("X");
-            Thread.Sleep(200);
-            Assert.Equal(paused, At("X"));
+            AssertStandsStill("X", 200);
             Assert.True(axes.MoveResume("X"));
             // The resumed move still reaches jogged + 20.
             Assert.True(axes.IsMoveStop(new[] { Axis("X") }, out _));
